The settings tests write and read everything through the one IniFile instance the fixture creates. So they would still pass if saved values only lived in that object's memory and never reached settings.ini. They also never save twice under the same section and key, and never use one key name in two sections. That leaves two things unchecked: that a later save replaces the earlier one, and that sections keep their own entries. I want cases that read saved alarms, programs and plain values back through a freshly opened file, and that pin down both of these rules.

The fixture builds one path under a fresh temporary directory. It hands that path straight to a single IniFile in the constructor and keeps only the instance in `_ini`. Every existing test saves through `_ini` and loads through `_ini` again. The round-trip tests only prove that whatever `_ini` holds comes back out. That is weaker than the header comment's claim that settings "written with SaveToDisk through IniFile load back". If a read were ever answered from a value the instance kept after writing, and the write to disk failed or was deferred, nothing in these tests would notice.

To close that gap, the tests need a second IniFile on the same file. The path is currently built inline in `new IniFile(Path.Combine(_dir, "settings.ini"))` and then thrown away. So I keep it in a `_path` field, pass that field to the first instance, and add a small private helper that returns `new IniFile(_path)`. A read through that second object can only find what the first object really put in settings.ini. This is the only way to construct an IniFile that the file already uses, so I am not relying on any API I have not seen.

I considered switching the existing round-trip tests over to load through a reopened file. That would change what those tests cover, and a failure would no longer tell me which rule broke. The same-instance round trip and the case-insensitive lookup are useful on their own. A separate fact that saves through `_ini` and loads only through the reopened instance keeps every existing check as it is and adds the new one beside them.

The new persistence test saves an AnalogAlarm under Analog/AI_3 with controlFlags 7, trigger1 -300, trigger2 1500 and a non-default step at index 1, Step(90, 2, 1, 5). It also saves a ControlProgram under Programs/CP_1 with flags 0x42, a PC_Above condition at index 2 with PCTrigger 70000, and a level 2 gate of AND. Finally it writes a plain "123" under Unit/Count.

The reopened instance then has to give back the same values:
- 7, -300 and 1500 for the analog fields, and the same four steps through AssertSameSteps.
- 0x42 for the program flags, the same raw bytes for all eight conditions including the untouched ones, and AND for the level 2 gate.
- 123 from IniReadULong with a default of 7.

If the values never reached the file, the reopened loads would probably fall back to the defaults the failure test already documents, such as a trigger1 of 0, flags of 0 and a gate of UNUSED. IniReadULong would return 7. Each of those differs from what the test expects.

The negative trigger1 and the PCTrigger of 70000 are deliberate. 70000 is above the 16-bit range, and 123456 is already used in the other program test. These values make sure the on-disk text, not just an in-memory copy, carries signs and wider values.

The second gap is overwriting. The one place a key is written twice is the Count write in the typed-read test, and that is a single string value. For the composite objects, an alarm saved again under the same section and key is never checked to replace the earlier save completely. The old steps are the part most likely to leak through, because they may well be stored as several entries derived from the key.

The new test saves a first AnalogAlarm with controlFlags 1, trigger1 10 and a step at index 0 of Step(15, 1, 2, 3) under Analog/AI_4. It then saves a second alarm over it with controlFlags 2, trigger1 -20 and a step only at index 3, Step(45, 4, 5, 6). Loading Analog/AI_4 must give 2 and -20, and AssertSameSteps against the second alarm's steps must pass. That means index 0 must hold the second alarm's default step and not the old 15-second one.

This depends on SaveToDisk writing every step, default ones included. The existing pulse round trip, which sets only escInfo[2] and still compares all four steps, suggests it probably does. I compare against `second.escInfo` rather than a literal default, so the test does not hard-code whatever a fresh step contains.

Section isolation fits naturally into the same scenario. Before the overwrite, the first alarm is also saved under Backup/AI_4. After the second save into Analog, loading Backup/AI_4 must still give controlFlags 1, trigger1 10 and the first alarm's steps.

The existing tests only separate entries by key within one section, for example AI_1 against AI_1_Periodic and AI_2 in Analog. Using one key name in two sections is the other half of the addressing rule. A mix-up there would let the second save land in Backup as well, and the backup load would then show 2 and -20.

Because the fixture now keeps `_path`, the constructor body changes only in how it builds the first instance. The resulting IniFile points at the same settings.ini under the same directory, so Dispose still deletes everything and no existing test behaves differently. The helper is private and test-only, and no other file refers to this class.

The header comment lists the rules these tests pin down. I extend it to say three more things: saved values load through a second IniFile on the same path, a later save replaces the earlier entry, and the same key in two sections keeps two entries. It then stays an accurate summary of the file. No existing assertion is dropped or loosened; the change is two new facts and the small fixture support they need.

@@ -4,7 +4,9 @@
  * value or the given default. Each test gets its own settings.ini in a fresh temporary directory
  * that Dispose deletes. The tests pin down the failure rules as well: section and key names match
  * regardless of case; a missing key, or one with the wrong number of comma-separated fields, loads
- * defaults over any earlier values; and an unknown enum name throws ArgumentException.
+ * defaults over any earlier values; and an unknown enum name throws ArgumentException. Saved
+ * values also load through a second IniFile opened on the same path, a later save under the same
+ * section and key replaces the earlier one, and the same key in two sections keeps two entries.
  */
 using System;
 using System.IO;
@@ -21,17 +23,28 @@
         /// A new GUID for each test instance keeps tests from sharing one file.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pelnonor-ini-" + Guid.NewGuid().ToString("N"));
+        private readonly string _path;
         private readonly IniFile _ini;
 
         public IniFileTests()
         {
             Directory.CreateDirectory(_dir);
-            _ini = new IniFile(Path.Combine(_dir, "settings.ini"));
+            _path = Path.Combine(_dir, "settings.ini");
+            _ini = new IniFile(_path);
         }
 
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Opens a second IniFile on the same settings.ini, so a read through it can only find
+        /// what the first instance actually wrote to the file.
+        /// </summary>
+        private IniFile Reopen()
+        {
+            return new IniFile(_path);
         }
 
         /// <summary>
@@ -105,6 +118,38 @@
             periodicBack.LoadFromDisk(_ini, "analog", "ai_1_periodic");
             Assert.Equal(new byte[] { 5, 4, 12, 8, 20 },
                 new[] { periodicBack.controlFlags, periodicBack.userId, periodicBack.frequency, periodicBack.trigger1, periodicBack.trigger2 });
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEntryOnlyInItsOwnSection()
+        {
+            AnalogAlarm first = new AnalogAlarm();
+            first.controlFlags = 1;
+            first.trigger1 = 10;
+            first.escInfo[0] = Step(15, 1, 2, 3);
+            first.SaveToDisk(_ini, "Analog", "AI_4");
+            first.SaveToDisk(_ini, "Backup", "AI_4");
+
+            AnalogAlarm second = new AnalogAlarm();
+            second.controlFlags = 2;
+            second.trigger1 = -20;
+            second.escInfo[3] = Step(45, 4, 5, 6);
+            second.SaveToDisk(_ini, "Analog", "AI_4");
+
+            // The second save fully replaces the first under Analog, including the step at index 0
+            // that the second alarm left at its default.
+            AnalogAlarm back = new AnalogAlarm();
+            back.LoadFromDisk(_ini, "Analog", "AI_4");
+            Assert.Equal((byte)2, back.controlFlags);
+            Assert.Equal((short)-20, back.trigger1);
+            AssertSameSteps(second.escInfo, back.escInfo);
+
+            // The Backup section keeps the first alarm under the same key name.
+            AnalogAlarm backup = new AnalogAlarm();
+            backup.LoadFromDisk(_ini, "Backup", "AI_4");
+            Assert.Equal((byte)1, backup.controlFlags);
+            Assert.Equal((short)10, backup.trigger1);
+            AssertSameSteps(first.escInfo, backup.escInfo);
         }
 
         [Fact]
@@ -141,6 +186,43 @@
         }
 
         [Fact]
+        public void SavedValuesLoadThroughANewIniFile()
+        {
+            AnalogAlarm analog = new AnalogAlarm();
+            analog.controlFlags = 7;
+            analog.trigger1 = -300;
+            analog.trigger2 = 1500;
+            analog.escInfo[1] = Step(90, 2, 1, 5);
+            analog.SaveToDisk(_ini, "Analog", "AI_3");
+
+            ControlProgram program = new ControlProgram();
+            program.flags = 0x42;
+            program.Conditions[2].Condition = CPCondition.CONDITIONTYPE.PC_Above;
+            program.Conditions[2].PCTrigger = 70000;
+            program.Level2Gate = Level1Gate.GATEVALUE.AND;
+            program.SaveToDisk(_ini, "Programs", "CP_1");
+            _ini.IniWriteValue("Unit", "Count", "123");
+
+            // Every read below goes through a separate instance, so values held only in the
+            // memory of _ini would not be found.
+            IniFile reopened = Reopen();
+            AnalogAlarm analogBack = new AnalogAlarm();
+            analogBack.LoadFromDisk(reopened, "Analog", "AI_3");
+            Assert.Equal((byte)7, analogBack.controlFlags);
+            Assert.Equal((short)-300, analogBack.trigger1);
+            Assert.Equal((short)1500, analogBack.trigger2);
+            AssertSameSteps(analog.escInfo, analogBack.escInfo);
+
+            ControlProgram programBack = new ControlProgram();
+            programBack.LoadFromDisk(reopened, "Programs", "CP_1");
+            Assert.Equal(0x42, programBack.flags);
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(program.Conditions[i].RawArray, programBack.Conditions[i].RawArray);
+            Assert.Equal(Level1Gate.GATEVALUE.AND, programBack.Level2Gate);
+            Assert.Equal(123ul, reopened.IniReadULong("Unit", "Count", 7));
+        }
+
+        [Fact]
         public void TypedReadsGiveTheStoredValueOrTheDefault()
         {
             _ini.IniWriteValue("Unit", "Gate", "AND");
